Every shell opening repeats work whose answer does not change between calls. PlayShelling looks up the OPEN animation by name, then has it looked up by name again to play it, and allocates a fresh callback just to hide the shell. Choosing a shell re-fetches its transform several times and writes a mirrored shell's scale twice. Shake also allocates a callback on each call. With many fish on screen this adds up to avoidable CPU time and garbage. Make repeated shelling and shaking cheaper, with shell order, placement, scaling, timing and the public methods unchanged.

The path that matters here is PlayShelling, because it runs once per shell opening for every fish that carries this effect. Shake is the other method likely to be called repeatedly. Neither does anything expensive in isolation, but both redo lookups whose answers are fixed for a given shell, and both create short-lived objects on the managed heap. In a Unity game that garbage eventually turns into collection pauses, so I want the repeated calls to reuse what the first call has already found.

The clearest waste is the animation. The present code calls FindAnimation("OPEN") on the skeleton data only to test for null, throws the result away, and then passes the string "OPEN" to SetAnimation. The string form of SetAnimation has to find the animation by name itself, so one opening costs two searches by string comparison. The Spine runtime also accepts an Animation object in SetAnimation, so the result of the first search can be handed over directly, and it can be kept for the next time the same shell opens.

The second cost is the delayed hide. The lambda given to DOVirtual.DelayedCall captures ChosenShell, so each PlayShelling call creates a closure object and a delegate. The closure is tied to the scope of that local, so it is created even when the method stops early with "No Useable Shell". The set of possible captured values is tiny, one index per shell, which means one delegate per shell covers every call that will ever be made.

The third cost is in ChooseShell. Once it finds an inactive shell it goes through m_ShellObj[i].transform for every single read and write, and each of those is a call into the engine. For a mirrored shell it writes localScale, reads it back, and writes it again with y negated. Only the last write matters, because nothing in between depends on the intermediate value except the read that is about to be overwritten. The same pattern appears with m_Main.transform, where m_Main is already a Transform, so the extra property access buys nothing.

My approach is a small record per shell index holding its transform, its hide callback, the OPEN animation, and the skeleton data that animation came from. ChooseShell makes sure the record exists for the shell it picks, so by the time PlayShelling has a valid index the record is there. I fill these one shell at a time on first use instead of all together in Awake. That avoids depending on whether Awake has run before the first call, and a badly configured entry later in the array still causes trouble only when it is actually reached, as it does now.

There is a trap in writing that helper. If the method that returns the record also contained the lambda capturing its index parameter, the compiler would create the closure object on entry to the method, even when the record already exists. That would quietly bring back the allocation I am trying to remove. So construction goes in its own method, which is only called when a record is missing, and the accessor stays free of captures.

I considered replacing the scan over m_ShellObj with a queue of free shells. It would save a few activeInHierarchy checks, but it would change which shell comes next: the present rule is the first inactive shell in array order, while a queue would hand out the one that was freed longest ago. It would also go wrong if something else deactivates a shell or its parent. The array is probably short, so I keep the scan and the activeInHierarchy test exactly as they are and only make the work after the match cheaper.

The animation must still be resolved after SetShellEnable(true, ...). A shell that starts inactive may not have its skeleton set up until it is activated, so looking it up earlier could fail. I also do not want to assume that a shell keeps the same skeleton data for ever. Remembering the data the animation came from and comparing references costs almost nothing, and if the data is ever swapped the name is searched again. A skeleton without OPEN stores null, the null check skips playback as it does today, and later openings do not search again for something that is not there.

Placement needs care, since the random and the alternating layouts have different rules. In random mode Random.Range(0, 2) is drawn once; a result above zero means unflipped, zero means mirrored, and both follow the z rotation of m_Main. In alternating mode m_bLeftright true means unflipped at zero rotation and sets the flag to false, while false means mirrored at -45 degrees and sets it to true. I can reduce both modes to a mirror decision and a z angle, then write scale and rotation once each. In the alternating mode the new flag value happens to equal the mirror decision.

As an example, take three shells with the first two active, m_bIsRandomShell false, m_bLeftright false and this component's scale at (1, 1, 1). The present lines pick index 2, write scale (1, 1, 1), read it, write (1, -1, 1), set the z rotation to -45 and leave the flag true, fetching the shell's transform four times on the way. The new lines also pick index 2 and end with scale (1, -1, 1), rotation -45 and the flag true, but with one scale write, one rotation write and at most one transform fetch over the life of the component. The z component deserves attention too: a mirrored shell gets z of 1, while an unflipped one copies the component's own z. I keep that difference.

Shake is simpler. The two branches differ only in the sign of m_ShakeVector, and both completion lambdas do the same flip of m_ShakeDir. One stored callback serves both, and the target vector is chosen before the tween is built. The direction still changes only on completion, so a second call made before the first tween finishes still aims the same way, and two overlapping tweens that both complete still flip the flag twice.

ShellScaleing can read the body's x scale once at the top and multiply it only while m_iShellingCount is below m_iMaxShellingCount. With scale 0.9 and a list entry of 0.9 it gives 0.81 before and after. At or past the maximum the factor is not applied, and I still write the vector back with z at 0, because skipping that write could leave y or z different for a body whose scale was not already in that shape.

For callers nothing moves. Fish2D fetches this component from its children and calls Init with its extraType, and that call keeps its signature and its result. The one assumption I add is that the object at a given index of m_ShellObj is not replaced while the game runs, since its transform is now remembered. The array is private and meant to be filled in the inspector, so that is probably safe, but anyone swapping entries there during play mode should know about it.

A test should pin the visible behaviour first: the shell index chosen with some shells active, the error when all are active, scale and rotation for both values of m_bLeftright, and reuse of a shell after m_fShellingTime. Opening the same shell twice should play OPEN from the start both times, and a skeleton without OPEN should still be shown and hidden. For the cost itself, the useful check is allocation on the second and later openings of each shell, after the records are filled. I would not demand zero there, since the tween and animation libraries may allocate on their own, only that this component contributes no closures or delegates.

@@ -30,6 +30,22 @@
         [SerializeField] private SkeletonAnimation[] m_ShellSkeletonAnimation;
 
         /// <summary>
+        /// What repeated shellings need from one shell; OpenAnimation belongs to OpenSource.
+        /// </summary>
+        private sealed class ShellCache
+        {
+            public Transform ShellTransform;
+            public TweenCallback EndCallback;
+            public Spine.SkeletonData OpenSource;
+            public Spine.Animation OpenAnimation;
+        }
+
+        /// <summary>
+        /// Matched by index to m_ShellObj; each entry is filled the first time its shell is chosen.
+        /// </summary>
+        private ShellCache[] m_ShellCache;
+
+        /// <summary>
         /// 殼加上兩個花瓣的展開時間
         /// </summary>
         [SerializeField] private float m_fShellingTime = 1.0f;
@@ -66,6 +82,10 @@
         /// shake tween completes.
         /// </summary>
         [SerializeField] private bool m_ShakeDir = true;
+        /// <summary>
+        /// Shared by every shake tween so that Shake does not allocate a delegate per call.
+        /// </summary>
+        private TweenCallback m_ShakeCompleteCallback;
 
         #endregion 晃動帶動畫
 
@@ -93,9 +113,19 @@
             }
 
             SetShellEnable(true, ChosenShell);
-            if (m_ShellSkeletonAnimation[ChosenShell].Skeleton.Data.FindAnimation("OPEN") != null)
-            {
-                m_ShellSkeletonAnimation[ChosenShell].state.SetAnimation(0, "OPEN", false).TrackTime = 0;
+            // Resolved only after the shell is active; the name is searched again only if the
+            // shell's skeleton data has changed since its last use.
+            ShellCache Shell = m_ShellCache[ChosenShell];
+            SkeletonAnimation ShellAnimation = m_ShellSkeletonAnimation[ChosenShell];
+            Spine.SkeletonData ShellData = ShellAnimation.Skeleton.Data;
+            if (Shell.OpenSource != ShellData)
+            {
+                Shell.OpenSource = ShellData;
+                Shell.OpenAnimation = ShellData.FindAnimation("OPEN");
+            }
+            if (Shell.OpenAnimation != null)
+            {
+                ShellAnimation.state.SetAnimation(0, Shell.OpenAnimation, false).TrackTime = 0;
             }
             // The count advances before scaling, so the first shelling after Init(0) uses entry 1.
             m_iShellingCount++;
@@ -103,10 +133,7 @@
 
             // Hiding the shell later frees it for ChooseShell again; calls made faster than this
             // delay use further shells.
-            DOVirtual.DelayedCall(m_fShellingTime, () =>
-            {
-                ShellingEnd(ChosenShell);
-            });
+            DOVirtual.DelayedCall(m_fShellingTime, Shell.EndCallback);
 
         }
 
@@ -115,16 +142,18 @@
             // The rotation target is absolute, so with the default vector successive calls swing
             // between +30 and -30 degrees on z; a call before the last tween finishes reuses the
             // same direction.
-            if (m_ShakeDir)
-            {
-                m_Main.transform.DOLocalRotate(m_ShakeVector, m_ShakeTime).SetEase(m_ShakeEase)
-                    .OnComplete(() => { m_ShakeDir = !m_ShakeDir; });
-            }
-            else
-            {
-                m_Main.transform.DOLocalRotate(-1 * m_ShakeVector, m_ShakeTime).SetEase(m_ShakeEase)
-                    .OnComplete(() => { m_ShakeDir = !m_ShakeDir; });
-            }
+            if (m_ShakeCompleteCallback == null)
+            {
+                m_ShakeCompleteCallback = OnShakeComplete;
+            }
+            Vector3 ShakeTarget = m_ShakeDir ? m_ShakeVector : -1 * m_ShakeVector;
+            m_Main.DOLocalRotate(ShakeTarget, m_ShakeTime).SetEase(m_ShakeEase)
+                .OnComplete(m_ShakeCompleteCallback);
+        }
+
+        private void OnShakeComplete()
+        {
+            m_ShakeDir = !m_ShakeDir;
         }
 
         /// <summary>
@@ -132,17 +161,13 @@
         /// </summary>
         private void ShellScaleing()
         {
-            float tmpScale = 0;
+            float tmpScale = m_Main.localScale.x;
             // Past the maximum the scale is held. Example: scale 0.9 with entry 0.9 becomes 0.81.
             if (m_iShellingCount < m_iMaxShellingCount)
             {
-                tmpScale = m_Main.transform.localScale.x * m_fShellingScaleList[m_iShellingCount];
-            }
-            else
-            {
-                tmpScale = m_Main.transform.localScale.x;
-            }
-            m_Main.transform.localScale = new Vector3(tmpScale, tmpScale, 0);
+                tmpScale *= m_fShellingScaleList[m_iShellingCount];
+            }
+            m_Main.localScale = new Vector3(tmpScale, tmpScale, 0);
         }
 
         /// <summary>
@@ -160,55 +185,72 @@
         /// <returns></returns>
         private int ChooseShell()
         {
-            int ChooseIndex = -1;
             for (int i = 0; i < m_ShellObj.Length; i++)
             {
                 // Takes the first shell not active in the hierarchy, in array order.
                 if (m_ShellObj[i].activeInHierarchy == false)
                 {
-                    ChooseIndex = i;
-                    // Scale is reset from this component's transform before any flip, so a flip
-                    // from an earlier use does not carry over.
-                    m_ShellObj[i].transform.localScale = transform.localScale;
-
-                    if (m_bIsRandomShell)
-                    {
-                        // Half the time the shell is mirrored by negating its y scale; either way
-                        // it follows the body's current z rotation.
-                        int RandomLeftOrRight = Random.Range(0, 2);
-                        if (RandomLeftOrRight > 0)
-                        {
-                            m_ShellObj[i].transform.localRotation = Quaternion.Euler(0, 0, m_Main.transform.localRotation.eulerAngles.z);
-                        }
-                        else
-                        {
-                            Vector3 LocalScale = m_ShellObj[i].transform.localScale;
-                            m_ShellObj[i].transform.localScale = new Vector3(LocalScale.x, LocalScale.y * -1, 1);
-                            m_ShellObj[i].transform.localRotation = Quaternion.Euler(0, 0, m_Main.transform.localRotation.eulerAngles.z);
-                        }
-                    }
-                    else
-                    {
-                        // Without randomness, placements alternate: unflipped at zero rotation,
-                        // then mirrored at -45 degrees.
-                        if (m_bLeftright)
-                        {
-                            m_ShellObj[i].transform.localRotation = Quaternion.Euler(0, 0, 0);
-                            m_bLeftright = false;
-                        }
-                        else
-                        {
-                            Vector3 LocalScale = m_ShellObj[i].transform.localScale;
-                            m_ShellObj[i].transform.localScale = new Vector3(LocalScale.x, LocalScale.y * -1, 1);
-                            m_ShellObj[i].transform.localRotation = Quaternion.Euler(0, 0, -45);
-                            m_bLeftright = true;
-                        }
-                    }
-                    break;
+                    PlaceShell(GetShellCache(i).ShellTransform);
+                    return i;
                 }
             }
 
-            return ChooseIndex;
+            return -1;
+        }
+
+        private void PlaceShell(Transform ShellTransform)
+        {
+            bool Mirrored;
+            float RotationZ;
+            if (m_bIsRandomShell)
+            {
+                // Half the time the shell is mirrored by negating its y scale; either way
+                // it follows the body's current z rotation.
+                Mirrored = Random.Range(0, 2) == 0;
+                RotationZ = m_Main.localRotation.eulerAngles.z;
+            }
+            else
+            {
+                // Without randomness, placements alternate: unflipped at zero rotation,
+                // then mirrored at -45 degrees.
+                Mirrored = !m_bLeftright;
+                RotationZ = Mirrored ? -45 : 0;
+                m_bLeftright = Mirrored;
+            }
+
+            // Scale always starts from this component's transform, so a flip from an earlier use
+            // does not carry over.
+            Vector3 ShellScale = transform.localScale;
+            if (Mirrored)
+            {
+                ShellScale = new Vector3(ShellScale.x, ShellScale.y * -1, 1);
+            }
+            ShellTransform.localScale = ShellScale;
+            ShellTransform.localRotation = Quaternion.Euler(0, 0, RotationZ);
+        }
+
+        private ShellCache GetShellCache(int Index)
+        {
+            if (m_ShellCache == null)
+            {
+                m_ShellCache = new ShellCache[m_ShellObj.Length];
+            }
+            if (m_ShellCache[Index] == null)
+            {
+                m_ShellCache[Index] = CreateShellCache(Index);
+            }
+            return m_ShellCache[Index];
+        }
+
+        // Kept apart from GetShellCache: the lambda captures Index, and a method holding it
+        // allocates the closure on every call.
+        private ShellCache CreateShellCache(int Index)
+        {
+            return new ShellCache
+            {
+                ShellTransform = m_ShellObj[Index].transform,
+                EndCallback = () => ShellingEnd(Index)
+            };
         }
 
         private void SetShellEnable(bool enable, int ChosenShell)
